Arc conversion, arc rotation, alignment and stretching of LED modules do not cope with a transform that fails. If the background work throws, the progress dialog is never closed, and it has no cancel button. A failed arc conversion still pushes the module back into the cabinet, possibly half converted.

All four commands should always close the progress dialog, show the existing conversion-failed message on any failure, and then leave the cabinet's modules as they were, even when only one of several selected modules fails. Results must never be applied before the work has finished. Successful edits should behave as they do today.

The four module editing commands share one pattern. Each starts a task with `Task.Factory.StartNew`, blocks the UI thread in `ShowProcessForm`, and then hands the result to `UpdateModuleInfoInCabinet`. The call to `CloseProcessForm` is an ordinary statement at the end of the task body. It is therefore reached only when everything before it succeeds, or in the one branch where the arc conversion handles a false return itself.

If `ModuleAlign`, `ModuleStrentchNew`, `ModuleRotate` or any step of the arc conversion throws, the task faults and that last statement never runs. The progress form was opened with `isShowCancelButton` set to false, so the user gets a modal dialog with no cancel button and no worker left to close it. The exception itself is never looked at, because nobody keeps a reference to the task.

Take an alignment of three modules in which the second one throws. Today the worker adds the first aligned clone to `moduleListInIrRegularCabinets`, faults on the second, and leaves the dialog open. If the dialog ends by some other route, the UI thread goes on and passes a list with one module instead of three to the construction control. With the new code the exception surfaces when the result is read, the user sees the conversion-failed message, and the control receives nothing.

The arc conversion has a second problem, because it works on the selected module object and not on a clone. When `GetRadianPointList` returns false, the worker closes the dialog, shows the message and returns, but the click handler continues after `ShowProcessForm` and still calls `UpdateModuleInfoInCabinet(module)`. A conversion that has just been reported as failed is pushed into the cabinet anyway.

It also sets `module.IsSector = true` before `ListVectorToModulePoint` runs. If that call throws, the live module is flagged as an arc although its points and size were never changed. From then on the handler returns silently at the `IsSector` check, so the user cannot retry. The flag should be written only once there is nothing left that can fail.

I could wrap each of the four task bodies in `try`/`finally` so that the dialog always closes. That cures the hang, but each handler would still need its own failure flag, its own message and its own check before the update, which makes four copies of something easy to get wrong. The commands differ only in what they do to one module, so I prefer one helper, `TryTransformModules`, which takes the selected modules and a per-module function.

The helper clones each module on the worker, applies the function, and treats a null return as failure. Alignment, stretching and rotation already work on clones, so for them this is the same idea moved to one place. For the arc conversion it is a real change: the worker now receives a clone, and the selected module is only read.

Closing the dialog moves into a continuation on the transform task. A continuation runs whether the task succeeded or faulted, and by then the task is already complete. Once the dialog has closed, the UI thread reads `transformTask.Result`, which either returns at once or throws an `AggregateException` that the helper catches. Reading the result also means the exception is observed, where today it is left unobserved on the task.

Waiting on the task itself, and not only on the dialog, covers another gap. `ShowProcessForm` shows nothing when the form is not visible and returns immediately, so today the update could run while the worker is still filling the list. Reading `Result` blocks until the work is done. This cannot deadlock as long as the transform never calls `Invoke`, because the close request comes from the continuation and the UI thread does not wait for that. I state this restriction in the helper's comment, and it is why the arc failure message moves out of the worker.

On failure the helper shows the text already stored under `ConvertFailed`, with the same fallback and the same message box call that the arc conversion uses now. Alignment, stretching and rotation gain this message where they had none. The wording mentions input parameters, which fits stretching and rotation well and alignment a little less, but reusing it avoids a new string that would have to be added to every language resource.

A selection of several modules is treated as a unit. If the third of five modules fails, the two finished clones are dropped and the cabinet is not updated. Applying the successful part would leave the user to work out which modules had moved, and the control would receive a shorter list than the selection. All or nothing is easier to explain and to retry.

On success the values stay as they are. If the transformed arc points have a bounding box at X 10, Y 4 with width 70 and height 38, the module still gets 70 columns and 38 rows and lands at (10,4); the only difference is that these values sit on the clone handed to `UpdateModuleInfoInCabinet`. Rotation still passes the single rotated module, and alignment and stretching still pass their list. The progress texts do not change either.

Two things about the surrounding types still have to be checked. The single-module `UpdateModuleInfoInCabinet` must accept an object other than the selected one; it probably does, since rotation already gives it a clone. I also expect `Clone` to copy `ModuleProperty`, but it might share it. For that reason `ConvertModuleToSector` does all the computing first and assigns to the module only after `ListVectorToModulePoint` has returned, so a failure there writes nothing of ours even to a shared property object. `GetRadianPointList` still receives the module as an argument, and anything it sets directly on the module now lands on the clone.

Tests should pin down the failure paths. A function that throws on the second of three modules must give false, a null list and a closed dialog, and one that returns null must give the same. An arc conversion that fails must leave `IsSector` false on the selected module and must not call the update, so a second attempt with another distance gets through. A successful run should return as many modules as were selected, in the same order, and none of them should be the original object. `ShowProcessForm` and `CloseProcessForm` are also called directly by other editing code in this form, so their signatures and behaviour stay the same and only one comment there needs mending.

@@ -3,8 +3,9 @@
  * details and reacts to mouse, key and operation events raised by the cabinet construction
  * control. It also copies, pastes, arcs, rotates, aligns and stretches the selected modules.
  * Editing commands run their transform on a background task while the UI thread blocks in a modal
- * progress form; the task closes that form through Invoke, and only then does the UI thread push
- * the results back to the construction control. The mouse-enter flag and the last mouse position,
+ * progress form. The form is closed through Invoke when the task ends, whether it succeeded or
+ * not, and only complete results are pushed back to the construction control; a failed transform
+ * shows a message and updates nothing. The mouse-enter flag and the last mouse position,
  * shared by the display-region handlers, decide where a paste lands. Pump settings are unpacked
  * from a flat integer array into lists whose layout depends on the pump model.
  */
@@ -531,6 +532,7 @@
                     _processForm.ProcessText = msg;
                     // ShowDialog blocks the UI thread until CloseProcessForm closes this form,
                     // which is what makes callers wait for their background task.
+                    // TryTransformModules waits on its task as well and does not rely on this alone.
                     _processForm.ShowDialog();
                 }
             }
@@ -640,71 +642,27 @@
             }
             int SectorValue = (int)this.numericUpDown_Sector.Value;
             module = moduleList[0];
-            // A module already converted to an arc is left unchanged.
+            // A module already converted to an arc is left unchanged. The flag is only set by a
+            // conversion that succeeded, so a failed one can be tried again.
             if (module.IsSector == true)
             {
                 return;
             }
-            // The conversion runs on a worker while the modal progress form below blocks the UI
-            // thread; the worker closes it when done.
-            Task.Factory.StartNew(() =>
-            {
-
-                // The module is turned into vectors, their effective points are taken, and the
-                // points are moved onto the arc with the given centre distance.
-                var vectors = ModulePixelTransform.ModuleToVector(module);
-                var vectorsIns = vectors;
-                List<PointF> OriginalPoint = new List<PointF>();
-                OriginalPoint = ModulePixelTransform.GetEffectPoint(vectorsIns);
-                List<Point> transFormPotins = new List<Point>();
-                if (!ModulePixelTransform.GetRadianPointList(vectorsIns, OriginalPoint, transFormPotins, SectorValue, module))
-                {
-                    // On failure the progress form is closed first so the UI thread is free to run
-                    // the error message sent through Invoke.
-                    this.CloseProcessForm();
-                    string msg = GetLangControlText("ConvertFailed", "转换失败,请检查输入参数。");
-                    this.Invoke(new Action(() =>
-                        {
-                            CustomMessageBox.ShowCustomMessageBox(this, msg, "", MessageBoxButtons.OK);
-                        }));
-                    return;
-                }
-                module.IsSector = true;
-                //计算新的横纵坐标和长宽
-                Rectangle mouleReg = GetRectangle(transFormPotins);
-                // Irregular points with a negative coordinate are kept aside and passed on when
-                // the point array is rebuilt.
-                List<IrregularPointInfo> IrregularPointList = module.ModuleProperty.IrregularPointInfoArray.ToList().FindAll(p => p.PointX < 0 || p.PointY < 0);
-                //调整不规则数组
-                IrregularPointInfo[] IrregularPointArray = ModulePixelTransform.ListVectorToModulePoint(vectorsIns, new Point { X = mouleReg.X, Y = mouleReg.Y }, IrregularPointList);
-                module.ModuleProperty.IrregularPointInfoArray = IrregularPointArray;
-                // The bounding box of the arc points becomes the module's new pixel size and its
-                // new position in the cabinet.
-                module.ModuleProperty.ModulePixelCols = mouleReg.Width;
-                module.ModuleProperty.ModulePixelRows = mouleReg.Height;
-                module.PixelColInCabinet = mouleReg.Width;
-                module.PixelRowInCabinet = mouleReg.Height;
-                // The selected module object itself is changed in place, so the update below sees
-                // these values.
-                module.XInCabinet = mouleReg.X;
-                module.YInCabinet = mouleReg.Y;
-                this.CloseProcessForm();
-
-
-            });
             string IsEditTip = GetLangControlText("IsEditSelectedModule", "模组转换中,请稍后...");
-            // Blocks until the worker closes the progress form, so the update below runs after the
-            // conversion.
-            this.ShowProcessForm(IsEditTip, false);
-
-            this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(module);
+            List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> sectorModules;
+            // The conversion works on a clone, so the cabinet is only touched when it succeeded.
+            if (!this.TryTransformModules(moduleList, clone => ConvertModuleToSector(clone, SectorValue), IsEditTip, out sectorModules))
+            {
+                return;
+            }
+
+            this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(sectorModules[0]);
         }
 
         private void crystalButton_SectorRotate_Click(object sender, EventArgs e)
         {
             //选中的模组
             List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> selectedModule;
-            IrRegularCabinetProperty.ModuleInIrRegularCabinet moduleInIrRegular;
             List<Rectangle> modulePosition;
             Point rotatePoint;
             List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> moduleListInIrRegularCabinets;
@@ -736,37 +694,143 @@
             double radian;
             radian = (double)this.numericUpDown_ModuleArcRotate.Value;
 
-            // The rotation works on a clone, and the worker puts its result back into the same
-            // variable, which the update after the dialog reads.
-            moduleInIrRegular = (IrRegularCabinetProperty.ModuleInIrRegularCabinet)selectedModule[0].Clone();
             //获取弧形灯板的矩形框
             rec = ModulePixelTransform.GetRectangleSelectedModule(modulePosition);
-            moduleListInIrRegularCabinets = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
 
             // The module's arc point is used as the centre of rotation.
             rotatePoint = selectedModule[0].SectorPoint;
 
-            Task.Factory.StartNew(() =>
-            {
-
-                // The rotated module is placed in a one-item list because the coordinate fix-up
-                // works on lists.
-                moduleInIrRegular = ModulePixelTransform.ModuleRotate(modulePosition[0], rotatePoint, moduleInIrRegular, radian);
-                moduleListInIrRegularCabinets.Add(moduleInIrRegular);
-                ModulePixelTransform.ModifyModulesCorrdinate(ref moduleListInIrRegularCabinets, rec);
-                this.CloseProcessForm();
-
-            });
             string IsEditTip = GetLangControlText("IsEditSelectedModule", "模组旋转中,请稍后...");
-            // Blocks until the worker closes the progress form, so the update below sees the
-            // rotated clone.
-            this.ShowProcessForm(IsEditTip, false);
-
-            this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(moduleInIrRegular);
+            // The rotation works on a clone; the cabinet keeps the old module if it fails.
+            if (!this.TryTransformModules(selectedModule,
+                clone => RotateSectorModule(clone, modulePosition[0], rotatePoint, rec, radian),
+                IsEditTip, out moduleListInIrRegularCabinets))
+            {
+                return;
+            }
+
+            this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(moduleListInIrRegularCabinets[0]);
         }
 
 
 #region 自定义方法
+
+        /// <summary>
+        /// Applies a transform to clones of the given modules on a background task while the modal
+        /// progress form is shown. When any module fails, the user is told, no results are handed
+        /// out and false is returned.
+        /// </summary>
+        /// <param name="sourceModules">Modules to transform; only their clones are passed on</param>
+        /// <param name="transform">Receives one clone and returns the finished module, or null on
+        /// failure. It runs on the worker and must not call Invoke, because the UI thread may be
+        /// waiting for the task.</param>
+        /// <param name="processMsg">提示消息</param>
+        /// <param name="transformedModules">One result per source module in the same order, or null
+        /// on failure</param>
+        private bool TryTransformModules(
+            List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> sourceModules,
+            Func<IrRegularCabinetProperty.ModuleInIrRegularCabinet, IrRegularCabinetProperty.ModuleInIrRegularCabinet> transform,
+            string processMsg,
+            out List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> transformedModules)
+        {
+            Task<List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>> transformTask =
+                Task.Factory.StartNew(() => TransformModuleClones(sourceModules, transform));
+            // The continuation runs after success and after an exception alike, so the progress
+            // form never outlives the work.
+            transformTask.ContinueWith(finishedTask => this.CloseProcessForm());
+            this.ShowProcessForm(processMsg, false);
+
+            try
+            {
+                // Normally the task is complete here. If no progress form was shown, this waits
+                // for it, so unfinished results are never used.
+                transformedModules = transformTask.Result;
+            }
+            catch (AggregateException)
+            {
+                transformedModules = null;
+            }
+
+            if (transformedModules == null)
+            {
+                string msg = GetLangControlText("ConvertFailed", "转换失败,请检查输入参数。");
+                CustomMessageBox.ShowCustomMessageBox(this, msg, "", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones and transforms the modules one by one; returns null as soon as one of them fails,
+        /// so a partly transformed selection is never returned.
+        /// </summary>
+        private static List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> TransformModuleClones(
+            List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> sourceModules,
+            Func<IrRegularCabinetProperty.ModuleInIrRegularCabinet, IrRegularCabinetProperty.ModuleInIrRegularCabinet> transform)
+        {
+            List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> results = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
+            for (int i = 0; i < sourceModules.Count; i++)
+            {
+                IrRegularCabinetProperty.ModuleInIrRegularCabinet transformedModule =
+                    transform((IrRegularCabinetProperty.ModuleInIrRegularCabinet)sourceModules[i].Clone());
+                if (transformedModule == null)
+                {
+                    return null;
+                }
+                results.Add(transformedModule);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Moves the module's points onto an arc with the given centre distance; returns null when
+        /// the conversion is not possible.
+        /// </summary>
+        private static IrRegularCabinetProperty.ModuleInIrRegularCabinet ConvertModuleToSector(
+            IrRegularCabinetProperty.ModuleInIrRegularCabinet module, int sectorValue)
+        {
+            var vectors = ModulePixelTransform.ModuleToVector(module);
+            List<PointF> originalPoints = ModulePixelTransform.GetEffectPoint(vectors);
+            List<Point> sectorPoints = new List<Point>();
+            if (!ModulePixelTransform.GetRadianPointList(vectors, originalPoints, sectorPoints, sectorValue, module))
+            {
+                return null;
+            }
+            //计算新的横纵坐标和长宽
+            Rectangle moduleReg = GetRectangle(sectorPoints);
+            // Irregular points with a negative coordinate are kept aside and passed on when the
+            // point array is rebuilt.
+            List<IrregularPointInfo> irregularPointList = module.ModuleProperty.IrregularPointInfoArray.ToList().FindAll(p => p.PointX < 0 || p.PointY < 0);
+            //调整不规则数组
+            IrregularPointInfo[] irregularPointArray = ModulePixelTransform.ListVectorToModulePoint(vectors, new Point { X = moduleReg.X, Y = moduleReg.Y }, irregularPointList);
+
+            // The module is only written to after every step that can fail. The bounding box of
+            // the arc points becomes its new pixel size and its new position in the cabinet.
+            module.ModuleProperty.IrregularPointInfoArray = irregularPointArray;
+            module.ModuleProperty.ModulePixelCols = moduleReg.Width;
+            module.ModuleProperty.ModulePixelRows = moduleReg.Height;
+            module.PixelColInCabinet = moduleReg.Width;
+            module.PixelRowInCabinet = moduleReg.Height;
+            module.XInCabinet = moduleReg.X;
+            module.YInCabinet = moduleReg.Y;
+            module.IsSector = true;
+            return module;
+        }
+
+        /// <summary>
+        /// Rotates an arc module about the given point and corrects its coordinates.
+        /// </summary>
+        private static IrRegularCabinetProperty.ModuleInIrRegularCabinet RotateSectorModule(
+            IrRegularCabinetProperty.ModuleInIrRegularCabinet module, Rectangle moduleRect, Point rotatePoint, Rectangle selectedRect, double radian)
+        {
+            IrRegularCabinetProperty.ModuleInIrRegularCabinet rotatedModule = ModulePixelTransform.ModuleRotate(moduleRect, rotatePoint, module, radian);
+            // The rotated module is placed in a one-item list because the coordinate fix-up works
+            // on lists.
+            List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> rotatedModules = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
+            rotatedModules.Add(rotatedModule);
+            ModulePixelTransform.ModifyModulesCorrdinate(ref rotatedModules, selectedRect);
+            return rotatedModule;
+        }
 
         /// <summary>
         /// 灯板四种对齐方式
@@ -784,25 +848,13 @@
                 return;
             }
             Rectangle rec = ModulePixelTransform.GetRectangleSelectedModule(modulePosition);
-            moduleListInIrRegularCabinets = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
-            // The worker fills the shared result list; it is read only after the modal progress
-            // form closes, so the UI thread never reads it while it is being filled.
-            Task.Factory.StartNew(() =>
-            {
-                //遍历选中的灯板来对齐
-                for (int i = 0; i < moduleList.Count; i++)
-                {
-                    IrRegularCabinetProperty.ModuleInIrRegularCabinet moduleInIrRegularCabinets;
-                    moduleInIrRegularCabinets = (IrRegularCabinetProperty.ModuleInIrRegularCabinet)moduleList[i].Clone();
-                    moduleInIrRegularCabinets = ModulePixelTransform.ModuleAlign(moduleInIrRegularCabinets, alignStyle);
-                    moduleListInIrRegularCabinets.Add(moduleInIrRegularCabinets);
-                }
-                this.CloseProcessForm();
-            });
             string IsEditTip = GetLangControlText("IsEditSelectedModule", "模组转换中,请稍后...");
-            this.ShowProcessForm(IsEditTip, false);
-            // Runs after the dialog returns, i.e. after the worker has filled the list and closed
-            // the progress form.
+            //遍历选中的灯板来对齐
+            if (!this.TryTransformModules(moduleList, clone => ModulePixelTransform.ModuleAlign(clone, alignStyle), IsEditTip, out moduleListInIrRegularCabinets))
+            {
+                return;
+            }
+            // Reached only when every selected module has been aligned.
             this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(moduleListInIrRegularCabinets);
         }
 
@@ -823,28 +875,13 @@
                 return;
             }
             Rectangle rec = ModulePixelTransform.GetRectangleSelectedModule(modulePosition);
-            moduleListInIrRegularCabinets = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
-            Task.Factory.StartNew(() =>
-            {
-                //遍历选中的灯板来拉伸
-                for (int i = 0; i < moduleList.Count; i++)
-                {
-                    IrRegularCabinetProperty.ModuleInIrRegularCabinet moduleInIrRegularCabinets;
-                    // Working on clones keeps the cabinet's modules unchanged until the update
-                    // call replaces them.
-                    moduleInIrRegularCabinets = (IrRegularCabinetProperty.ModuleInIrRegularCabinet)moduleList[i].Clone();
-
-                    //拉伸灯板
-                    moduleInIrRegularCabinets = ModulePixelTransform.ModuleStrentchNew(moduleInIrRegularCabinets, moduleStrentchInfo);
-
-                    moduleListInIrRegularCabinets.Add(moduleInIrRegularCabinets);
-                }
-                this.CloseProcessForm();
-            });
             string IsEditTip = GetLangControlText("IsEditSelectedModule", "模组转换中,请稍后...");
-            this.ShowProcessForm(IsEditTip, false);
-            // The stretched clones replace the selection only after the worker has closed the
-            // progress form.
+            //遍历选中的灯板来拉伸
+            if (!this.TryTransformModules(moduleList, clone => ModulePixelTransform.ModuleStrentchNew(clone, moduleStrentchInfo), IsEditTip, out moduleListInIrRegularCabinets))
+            {
+                return;
+            }
+            // The stretched clones replace the selection only when all of them succeeded.
             this.irRegularCabinetConstruction_build.UpdateModuleInfoInCabinet(moduleListInIrRegularCabinets);
         }
 
